When a child-device update succeeds, callers learn only that it succeeded. An update that really wrote something looks the same as one that had nothing to do, because the device was null or its parameters had not changed. Callers who want to tell the two apart must list the individual result codes themselves or read a localized message.

Please offer one coarse answer per result code: failed, succeeded with nothing written, or succeeded with something written. Writing only flash or only the expander counts as written. The existing success check must keep its answers, and unknown codes must still be rejected with ArgumentException.

The success check puts all five Success_ members in one group and returns true, then puts the four Failed_ members in another and returns false. That is right for a caller that only wants to know whether to stop. It throws away something the member names plainly carry, though: Success_DeviceNull and Success_NoChanges describe an update that had nothing to write, while Success_Completed, Success_OnlyFlashUpdated and Success_ExpUpdateCompleted describe one that did write.

Take two inputs. Today Success_Completed gives true from IsSuccess, and Success_NoChanges gives true as well, so a caller holding the boolean cannot say whether the device was touched. With a three-way answer the first gives Updated and the second gives Unchanged, while IsSuccess still gives true for both. Failed_DeviceNoReply gives false today; it will give Failed from the new method and still false from IsSuccess.

I want the grouping to live here because this class already owns the classification of these codes. The alternative is for each interested caller to compare against individual members, which spreads the knowledge around and goes stale when a result is added. Matching on the message is worse still, since the header says it is localized and so changes with the language.

I considered a second boolean beside IsSuccess, something that only says whether anything was written. It would need its own switch over the same nine codes, and it would return false for both a failure and a harmless no-op, so callers would have to combine two booleans to learn which one they have. An enum with three values says it once. It also lets IsSuccess be defined as any outcome other than Failed, so there is a single list of codes behind both answers and they cannot drift apart.

That means the existing switch becomes the body of GetOutcome, and IsSuccess turns into one comparison on top of it. The child-device programming task calls IsSuccess as a static method in two spots and negates the result, so its name, parameter and return type have to stay as they are. They do, and for each of the nine members the boolean is the same as before: five outcomes other than Failed, four equal to it.

The debatable members are the partial ones. Success_OnlyFlashUpdated and Success_ExpUpdateCompleted do not claim a full update, but by their names something was written in each case, and a caller asking whether anything changed should hear yes. I count both as Updated and say so in the comment on that value, naming flash memory and the expander. Success_DeviceNull goes with Success_NoChanges: with no device there is nothing to write to. Anyone who needs to separate those finer cases still has the original result code in hand.

The order of the enum values deserves a thought. A field of this type that nobody has assigned holds the first value. If that were Updated, a forgotten assignment would read as a completed write, which is the most misleading answer available. I put Failed first so that the default never reads as a success, and I note the reason next to it so the order is not tidied up later.

Values outside the nine members need no new handling. The default branch still breaks out of the switch, and the header states that such values raise ArgumentException rather than being reported as either outcome. Since IsSuccess now goes through GetOutcome, the same exception reaches its callers, with only one more frame in the stack trace. The header does need rewording, because it speaks of both methods and of two outcomes, and neither wording holds once there is a third method with a three-way answer.

A test should pin the full table: each of the nine members against its expected outcome, so that moving one between groups is noticed. Alongside that it should check that IsSuccess is true exactly when the outcome is not Failed, that a cast value matching no member throws ArgumentException from both methods, and that the default of the new enum is Failed. I leave the programming task as it is; whether it should say that nothing was written is a separate decision, and it can use the new answer when someone wants that.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that classify child-device update results as success or failure and give a
- * localized message for each. Both methods handle the same nine named codes, five counted as
- * success and four as failure. Both throw ArgumentException for any other value, so a raw byte
- * cast to the enum that matches no member is never reported as either outcome.
+ * Extension methods that classify child-device update results as success or failure, tell a
+ * success that wrote something from one that had nothing to write, and give a localized message
+ * for each. All methods handle the same nine named codes, five counted as success and four as
+ * failure. All throw ArgumentException for any other value, so a raw byte cast to the enum that
+ * matches no member is never reported as any outcome.
  */
 using System;
 
@@ -11,6 +12,27 @@
 
 namespace GalraDor.TaurusConfigurator.Services.Communication.PCInterface.Procedures
 {
+    /// <summary>
+    /// What a child-device update did, whatever the exact result code.
+    /// </summary>
+    public enum ChildDeviceUpdateOutcome
+    {
+        /// <summary>
+        /// The update failed. Listed first so that a default value never reads as a success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The update succeeded because there was nothing to write.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The update succeeded and wrote something, even if only flash memory or the expander.
+        /// </summary>
+        Updated
+    }
+
     public static class ProcedureResultHelper
     {
         /// <summary>
@@ -18,19 +40,29 @@
         /// </summary>
         public static bool IsSuccess(this ProcedureResult_UpdateChildDevice result)
         {
+            return GetOutcome(result) != ChildDeviceUpdateOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells a failure, a success with nothing to write and a success that wrote something
+        /// apart. IsSuccess is derived from this, so the two always agree.
+        /// </summary>
+        public static ChildDeviceUpdateOutcome GetOutcome(this ProcedureResult_UpdateChildDevice result)
+        {
             switch (result)
             {
                 case ProcedureResult_UpdateChildDevice.Success_Completed:
+                case ProcedureResult_UpdateChildDevice.Success_OnlyFlashUpdated:
+                case ProcedureResult_UpdateChildDevice.Success_ExpUpdateCompleted:
+                    return ChildDeviceUpdateOutcome.Updated;
                 case ProcedureResult_UpdateChildDevice.Success_DeviceNull:
                 case ProcedureResult_UpdateChildDevice.Success_NoChanges:
-                case ProcedureResult_UpdateChildDevice.Success_OnlyFlashUpdated:
-                case ProcedureResult_UpdateChildDevice.Success_ExpUpdateCompleted:
-                    return true;
+                    return ChildDeviceUpdateOutcome.Unchanged;
                 case ProcedureResult_UpdateChildDevice.Failed_DeviceNoLink:
                 case ProcedureResult_UpdateChildDevice.Failed_DeviceNoReply:
                 case ProcedureResult_UpdateChildDevice.Failed_ExpanderNoReply:
                 case ProcedureResult_UpdateChildDevice.Failed_ExpanderFailed:
-                    return false;
+                    return ChildDeviceUpdateOutcome.Failed;
                 default:
                     break;
             }
